When a window run by the scheduled-start test helper fails, the test does not report the failure. An exception in one of the window's events opens the WinForms error dialog on the shared window thread. The test then waits the full two minutes and reports only "a janela não se fechou". The dialog stays open and blocks every later test that needs a window. An exception while the window is being created escapes on a background thread and takes down the whole test run.

Either failure should end the current test at once, with the original exception and its stack trace. The following tests should still be able to open their windows.

`ExecutarAgendado` puts an action on `s_filaJanelas`. That action calls `Application.Run(criarForm())` and then sets `fim`. The test thread waits on `fim` for up to two minutes and asserts that it was set. The action has no error handling of its own. The consuming loop in the static constructor calls `acao()` bare as well. Every window of every test runs on that single background STA thread.

There are two ways a window can fail, and both go wrong today.

The first is an exception thrown inside the message loop, for example in a `Load` or `Shown` handler, or in a timer tick that drives the scheduled send or receive. WinForms routes it to `Application.ThreadException`. No handler is attached, and the unhandled-exception mode is the default, so WinForms shows its error dialog instead. That dialog is modal on the STA thread. `Application.Run` never returns, `fim` is never set, and after two minutes the test fails with "a janela não se fechou", which says nothing about the cause. The dialog then stays open, so the queue never moves on. Every later call to `ExecutarAgendado` waits behind it and fails the same way.

The second is an exception from `criarForm()` itself, such as a form constructor that throws. It is raised before `Application.Run` starts. Nothing catches it on the background thread, so the runtime terminates the process and the test host dies mid-run.

What I want is for the failure to travel back to the test thread that asked for the window, and to be rethrown there with its original stack. xUnit then shows the real exception against the right test. The window thread stays alive for the next one.

I handle both cases inside the queued action. For the message-loop case I attach a handler to `Application.ThreadException` before `Application.Run`. Because a handler is now present, the default mode sends the exception to it and the dialog is never shown. The handler records the exception and calls `Application.ExitThread()`. That closes the windows of this thread and makes `Application.Run` return. For the creation case a try/catch around the whole call records the exception. A finally block detaches the handler and sets `fim` on every path, so the wait never depends on the window closing cleanly.

The exception is kept in a local captured by the lambda rather than in a static. Each call then has its own slot, and a later test cannot see an earlier failure. `fim.Wait` returning gives the memory ordering needed to read that local safely on the test thread. Only the first failure is kept: once the handler has recorded one, a second exception raised while the windows close does not replace it. After the wait the timeout assertion comes first, exactly as now. Only when the window did finish is the recorded exception rethrown, through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`.

I considered two other approaches. Calling `Application.SetUnhandledExceptionMode` in the static constructor is one; it must run before any window handle exists in the process, and test classes may create forms before `Ambiente` is first touched. Wrapping only the loop in the static constructor is the other; it would keep the thread alive but would lose the exception and still show the dialog. Exceptions the program already handles itself, such as the messages it writes to Log-Erros.txt for a missing Ponto Web user, never reach `ThreadException`. The existing tests that check those logs keep their current results.

Two examples. Take a form whose `Load` throws `InvalidOperationException("x")`. Today the test fails after two minutes with "a janela não se fechou" and leaves the dialog blocking the queue. With the change, `Run` returns at once and the test fails with `InvalidOperationException: x` and its original stack trace. Next, take a `criarForm` whose constructor throws `NullReferenceException`. Today the test process terminates. With the change, that exception is rethrown in the calling test and the remaining tests run normally. A test worth adding runs a form that throws in `Load`, asserts the rethrown exception, and then runs a normal window to show the thread is still usable.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -70,16 +71,40 @@
         }
 
         // As Program.cs runs a scheduled start: EhAgendamento set (no message boxes), Application.Run until the window closes.
+        // An exception in creating the window or in one of its events closes it and is rethrown here, in the test.
         public static void ExecutarAgendado(Func<Form> criarForm)
         {
             SessaoService.EhAgendamento = true;
             var fim = new ManualResetEventSlim();
+            Exception falha = null;
             s_filaJanelas.Add(() =>
             {
-                Application.Run(criarForm());
-                fim.Set();
+                // Without a handler WinForms would open its error dialog and hold the window thread for every later test.
+                ThreadExceptionEventHandler aoFalhar = (s, e) =>
+                {
+                    if (falha == null)
+                        falha = e.Exception;
+                    Application.ExitThread();
+                };
+                Application.ThreadException += aoFalhar;
+                try
+                {
+                    Application.Run(criarForm());
+                }
+                catch (Exception ex)
+                {
+                    if (falha == null)
+                        falha = ex;
+                }
+                finally
+                {
+                    Application.ThreadException -= aoFalhar;
+                    fim.Set();
+                }
             });
             Assert.True(fim.Wait(TimeSpan.FromMinutes(2)), "a janela não se fechou");
+            if (falha != null)
+                ExceptionDispatchInfo.Capture(falha).Throw();
         }
     }
 }
